The correction-data transfer is the path these libraries spend most of their time on, since whole cabinets move through it one row at a time. The tests only use 3 x 2 and 2 x 2 files, so a row-by-row transfer at cabinet size is never exercised. Their helpers also scale badly. Test files are filled byte by byte through LINQ, the same source file is re-read from disk for every comparison, and each expected row is found by skipping from the start of the file. I want cabinet-sized files covered, with every row read and written singly, without slowing the run.

Today every file the tests use is built by File_, which fills the bytes with Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray(). That costs a delegate call per byte through an iterator before the array handed to File.WriteAllBytes exists. For the 108- and 288-byte files in these tests nobody notices. It is the wrong shape for a cabinet-sized file, though, and the helper is the first thing any larger test would lean on. A plain loop into a preallocated byte[length] gives the same bytes, (byte)(i * 7) at position i, in one pass with no delegate.

The bigger cost is in how expected data is formed. In the TW30Oper correction test, File.ReadAllBytes(cd) appears three times and the file never changes in between. Expected rows come from Skip(54) and Concat, so each check walks the sequence from the front. The TVII/TV71 test does the same: it re-reads cd and uses Take(36), and it hands xUnit an IEnumerable rather than an array. For one 3 x 2 file this is harmless. A test that checks every row of a large file would turn it into quadratic work plus one disk read per row.

To make the numbers concrete, take row 1 of the 3 x 2 file today. File.ReadAllBytes(cd) reads 108 bytes, Skip(54) steps over 54 of them one by one, and ToArray copies the remaining 54. With the change the 108 bytes are read once, near the start of the test, and the row is a single block copy of 54 bytes from offset 54. Now imagine the same pattern on a 45 x 30 cabinet, which has 810-byte rows. A Skip-based check of every row would read the 24300-byte file 30 times, 729000 bytes in all. It would also step over 810 × (0 + 1 + … + 29) = 352350 elements before copying anything. Reading once and slicing costs one 24300-byte read and 30 copies of 810 bytes.

So the shape is a small static helper, Row, that copies one row out of a byte array with Buffer.BlockCopy, given the row index and the row length. Each test reads its source file once into a local array and compares against slices of it. The comparisons become array against array, and xUnit compares those directly.

I considered caching the loaded libraries or the device handles across tests to save time. That would defeat what the tests are for. LoadLibrary and OpenNetwork are themselves under test, and the constructor's Device.Mark plus the per-test folder exist so each test starts clean. The transfer path is where the weight lies, so that is where the work goes.

The coverage gap is the real motivation. No test moves a file big enough that row addressing could go wrong without being noticed. I want a TW30Oper test that opens a device and writes a cabinet-sized file with a progress callback, checking that the last percent is 100, as the existing test does. It then reads the whole file back and compares it, and reads every row singly to compare each against its slice.

After that, the new test writes each row with the bytes of its mirror row, height − 1 − row, reads the whole file back, and checks that it comes out upside down row for row. That pins the row index used by both WriteOneRowCorrectionData and ReadCorrectionData at every position, not only rows 0 and 1.

The size needs care because of the byte pattern. Byte i is (byte)(i * 7), which repeats every 256 bytes, so row r starts (r × rowLength × 7) mod 256 values along the pattern. With 64-pixel rows that is 64 × 18 × 7 = 8064, which is 128 modulo 256. Rows 0 and 2 would then hold identical bytes, and a read from the wrong row could pass. With 45-pixel rows the step is 810 × 7 = 5670, which is 38 modulo 256. Since 38 = 2 × 19, 38r repeats only every 128 rows, so all 30 rows of a 45 x 30 cabinet differ. I put that reasoning in a comment so the dimensions are not later "rounded" to something that breaks it. The existing 54-byte rows step by 378 mod 256 = 122, so the small tests were already safe.

The new test uses the same board address, 258, as the existing correction test, and it writes the whole file before any read. Whatever the library held at that address beforehand therefore does not matter. It keeps its progress delegate alive with GC.KeepAlive, as the other TW30Oper tests do, because the library may still hold the callback. Its back file lives in the per-test folder, which Dispose removes.

In the existing TW30Oper test the assertions stay the same in meaning. The full read-back still compares against the whole source, row 1 against the second 54 bytes, and the zeroed row 0 against 54 zeros followed by the untouched second row. Only the source of the expected bytes changes. That expectation gets a ToArray so it is an array like the value it is compared with. The row-read result is still passed as AppendData, as before, while the new test casts it to byte[] the way the TV71Oper test already does.

In the TV71/TVII test, the full-file comparison and the first-row check (the first 36 bytes of a 2 x 2 file) use the once-read array and Row(data, 0, 36). The check is neither dropped nor loosened. It becomes an array comparison instead of a Take over a fresh read.

For edge cases, Row relies on Buffer.BlockCopy, which throws if row × rowLength + rowLength runs past the array. Every call here stays in range: rows 0 to height − 1 of files that are exactly width × height × 18 bytes. An out-of-range slice would therefore be a bug in the test, and the throw reports it as one. File_ with length 0 still yields an empty file, because the loop simply does not run.

The header comment says files are written, read back and compared byte by byte. I extend it to say that sources are read once and rows compared as slices, and that a cabinet-sized file is moved row by row, so the comment matches what the class now does. The File_ comment keeps its worked example of i = 40 giving 280, kept as 24, which still holds for the loop. The TW30Oper comment about row 1 drops the phrase about skipping the first row, since nothing skips any more.

@@ -4,8 +4,10 @@
  * fresh instance per test, so the constructor's unique temp folder and Device.Mark give each test
  * its own files and call record, and Dispose removes the folder. A handle from OpenNetwork or
  * UseNetwork is passed to every later call. Files made by File_ are written, read back and
- * compared byte by byte. The last test covers failure results: a missing library, bad addresses
- * and ports, and missing or out-of-range files.
+ * compared byte by byte; each source file is read from disk once and rows are compared as
+ * slices of those bytes, so a cabinet-sized file can be moved row by row without slowing the
+ * run. The last test covers failure results: a missing library, bad addresses and ports, and
+ * missing or out-of-range files.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,22 @@
     {
         string path = Path.Combine(folder, name);
         // Byte i is (byte)(i * 7), so no two neighbouring bytes match and a misplaced row shows in
-        // the comparisons; for example i = 40 gives 280, kept as 24.
-        File.WriteAllBytes(path, Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray());
+        // the comparisons; for example i = 40 gives 280, kept as 24. The bytes are filled in one
+        // pass into a single array, so cabinet-sized files cost no more than a loop.
+        byte[] bytes = new byte[length];
+        for (int i = 0; i < length; i++)
+            bytes[i] = (byte)(i * 7);
+        File.WriteAllBytes(path, bytes);
         return path;
+    }
+
+    static byte[] Row(byte[] data, int row, int rowLength)
+    {
+        // One row is copied straight out of the file's bytes, so checking every row of a file
+        // touches each byte once instead of skipping from the start for each row.
+        byte[] slice = new byte[rowLength];
+        Buffer.BlockCopy(data, row * rowLength, slice, 0, rowLength);
+        return slice;
     }
 
     [Fact]
@@ -113,19 +128,21 @@
         // This is a 3 x 2 pixel file at 18 bytes per pixel: 108 bytes, with each row 3 * 18 = 54
         // bytes.
         string cd = File_("cd.dat", 3 * 2 * 18), back = Path.Combine(folder, "back.dat");
+        // The source bytes are read once and every later comparison uses them.
+        byte[] data = File.ReadAllBytes(cd);
 
         Assert.True(unit.WriteCorrectionData(device, 258, cd, progress));
         Assert.Equal(100, percents.Last());
         // The read takes the width and height (3, 2) from the caller, and a null progress callback
         // is accepted.
         Assert.True(unit.ReadCorrectionData(device, 258, 3, 2, back, null));
-        Assert.Equal(File.ReadAllBytes(cd), File.ReadAllBytes(back));
-        // Row 1 is the second 54 bytes, so it equals the file with the first row skipped.
-        Assert.Equal(File.ReadAllBytes(cd).Skip(54).ToArray(), unit.ReadOneRowCorrectionData(device, 258, 1, 3, 2, null).AppendData);
+        Assert.Equal(data, File.ReadAllBytes(back));
+        // Row 1 is the second 54 bytes of the file.
+        Assert.Equal(Row(data, 1, 54), unit.ReadOneRowCorrectionData(device, 258, 1, 3, 2, null).AppendData);
         Assert.True(unit.WriteOneRowCorrectionData(device, 258, 0, 3, 2, new byte[54], null));
         Assert.True(unit.ReadCorrectionData(device, 258, 3, 2, back, null));
         // Only row 0 changes: the file becomes 54 zero bytes followed by the untouched second row.
-        Assert.Equal(new byte[54].Concat(File.ReadAllBytes(cd).Skip(54)), File.ReadAllBytes(back));
+        Assert.Equal(new byte[54].Concat(Row(data, 1, 54)).ToArray(), File.ReadAllBytes(back));
 
         string parts = Path.Combine(folder, "parts"), merged = Path.Combine(folder, "merged.dat"), cabinet = File_("cabinet.dat", 4 * 4 * 18);
         // The 108-byte 3 x 2 file does not fit a 4 x 4 cabinet cut into 2 x 2 pieces, so the
@@ -162,6 +179,39 @@
         byte[] serial = new byte[3];
         Assert.True(unit.ModuleSerialNumber(device, 258, 3, false, serial, 3));
         Assert.Equal(new byte[] { 9, 8, 7 }, serial);
+        GC.KeepAlive(progress);
+    }
+
+    [Fact]
+    public void TW30Oper_moves_a_cabinet_sized_correction_file_row_by_row()
+    {
+        TW30Oper unit = TW30Oper.LoadLibrary(Lib("ValdetroTW30.dll"));
+        int device = (int)unit.OpenNetwork("127.0.0.1", 8000, 8001).AppendData;
+        List<int> percents = new List<int>();
+        ProgressCallBackByDevice progress = (dev, percent, info) => percents.Add(percent);
+        // A 45 x 30 cabinet at 18 bytes per pixel is 24300 bytes with 810-byte rows. Each row
+        // starts 810 * 7 = 5670 values further along the byte pattern, 38 modulo 256, so no two of
+        // the 30 rows hold the same bytes and a row taken from the wrong place shows.
+        const int width = 45, height = 30, rowLength = width * 18;
+        string cd = File_("cabinet.dat", width * height * 18), back = Path.Combine(folder, "back.dat");
+        byte[] data = File.ReadAllBytes(cd);
+
+        Assert.True(unit.WriteCorrectionData(device, 258, cd, progress));
+        Assert.Equal(100, percents.Last());
+        Assert.True(unit.ReadCorrectionData(device, 258, width, height, back, null));
+        Assert.Equal(data, File.ReadAllBytes(back));
+        // Every row read alone matches its slice of the file.
+        for (int row = 0; row < height; row++)
+            Assert.Equal(Row(data, row, rowLength), (byte[])unit.ReadOneRowCorrectionData(device, 258, row, width, height, null).AppendData);
+
+        // Writing each row with the bytes of its mirror row turns the cabinet upside down, which a
+        // full read then shows row for row.
+        for (int row = 0; row < height; row++)
+            Assert.True(unit.WriteOneRowCorrectionData(device, 258, row, width, height, Row(data, height - 1 - row, rowLength), null));
+        Assert.True(unit.ReadCorrectionData(device, 258, width, height, back, null));
+        byte[] flipped = File.ReadAllBytes(back);
+        for (int row = 0; row < height; row++)
+            Assert.Equal(Row(data, height - 1 - row, rowLength), Row(flipped, row, rowLength));
         GC.KeepAlive(progress);
     }
 
@@ -246,14 +296,15 @@
         TVIIOper tv2 = TVIIOper.LoadLibrary(Lib("ValdetroTVComm.dll"));
         List<int> percents = new List<int>();
         string cd = File_("cd.dat", 4 * 18);
+        byte[] data = File.ReadAllBytes(cd);
         // TVIIOper's progress callback also receives the device, while TV71Oper's below takes only
         // percent and text.
         Assert.True(tv2.TV2_WriteCorrectionData(257, cd, (dev, percent, text) => percents.Add(percent)).Status);
         Assert.Equal(100, percents.Last());
         Assert.True(tv71.TV2_ReadCorrectionData(257, 2, 2, back, (percent, text) => percents.Add(percent)).Status);
-        Assert.Equal(File.ReadAllBytes(cd), File.ReadAllBytes(back));
+        Assert.Equal(data, File.ReadAllBytes(back));
         // In a 2 x 2 file one row is 2 * 18 = 36 bytes, the first 36 of the file.
-        Assert.Equal(File.ReadAllBytes(cd).Take(36), (byte[])tv71.TV2_ReadOneRowCorrectionData(257, 0, 2, 2).AppendData);
+        Assert.Equal(Row(data, 0, 36), (byte[])tv71.TV2_ReadOneRowCorrectionData(257, 0, 2, 2).AppendData);
     }
 
     [Fact]
